Stopping the trade route listeners clears the local routes straight away, but the server may already have sent removals, changes or new routes by then. Those late updates are still applied, so a route from the town the player just left can turn up in the emptied list, or mix with the next town's routes. Once listening has been stopped, updates should be ignored until a town route request made after the stop gets its reply. If that request fails, they stay ignored until a later one succeeds. Before any stop, updates should work as they do now.

Send_StopListeningOnTradeRoutes sends "trade-routes-stop-listening-to-all" and then calls RemoveAllActiveTradeRoutes at once, and its comment says this is deliberate: the local clear does not wait for any reply. The price is a gap. Until the server has handled that message it still counts this client as a listener, and anything it sends in that time reaches us after the clear. The three listeners pass every message straight to TradeRoutesController, so nothing in this class distinguishes a wanted update from a leftover one.

Take a player who is looking at town A and leaves. The routes are cleared, and a moment later a "trade-routes-server-new" message for town A arrives. Today it goes to Sync_NewTradeRouteCreatedAndListenerAdded with its model, which probably puts a town A route into a list that was just emptied. A late UpdateTradeRouteMessage likewise reaches Sync_ActiveTradeRouteChanged for a route that is no longer held. With a flag that the stop raises before it sends anything, both handlers return early and the cleared state stays clear.

The obvious place to lower that flag is the moment GetAndListenOnTradeRoutesForTown is called, but that is too early. The trading post context uses both the stop and the town request, so moving from one town to another probably runs them back to back. Lowering the flag on the request would let town A's leftovers in while town B's reply is still on its way, which is the very mix I want to avoid. So I lower it when the reply arrives, just before onResponse runs. The caller then handles its reply with the listeners already open, and an exception in its callback cannot leave them shut.

That brings in a second race. Suppose a request for town A is pending, the player leaves, and only then does the reply come. If any reply could reopen the listeners, this one would undo the stop. I therefore count the stops and let each request remember the count it started with. The pending request holds 0, the stop raises the count to 1, and the late reply finds 0 against 1 and leaves the flag alone. A request sent after the stop holds 1, matches, and reopens. A plain flag without the count cannot tell these two replies apart.

I still pass such an outdated reply on to onResponse, as happens now. The caller gets a GetResponseHandler back and keeps it, so whether to abandon a pending request is its decision, and silently swallowing a reply here could leave it waiting. Whether the context drops its handle when it stops still has to be checked, because an outdated reply that is handled there could fill the list by another way.

A failed request does not reopen anything. After a stop the local list is empty, and with no reply there is no base to apply updates to; letting them in would show a few routes as though they were all of them. The cost is that a route created after a failed load does not appear until a load succeeds, which I accept. onError is still passed through untouched, including when it is null. The flag starts out false, so a client that has never stopped keeps receiving everything, even before its first town request.

Filtering by town inside the handlers would be an alternative, but the removal handler only uses TradeRouteId, so it would need a lookup in the very list that has been cleared. The gate treats all three kinds of message alike and needs no change to what is sent. It does assume that replies and updates arrive in the order they were sent, and that they are handled on one thread; both are probably so, but worth confirming.

A test should pin down four things: each of the three updates is forwarded before any stop; none is forwarded after a stop; a reply to a request made before the stop leaves them ignored while its callback still runs; and a reply to a request made after the stop lets them through again. A request that fails after a stop, followed by one that succeeds, is a useful fifth case.

@@ -2,7 +2,8 @@
  * Provides the network entry points for trade routes. Three request methods ask the server for a
  * town's routes, a trading post's available goods and route setup arguments, with callback replies
  * and a default timeout of 3. The listeners forward removals, changes and new routes to the static
- * TradeRoutesController. Two send methods cancel one route or stop listening to all of them.
+ * TradeRoutesController, except between a stop and the reply to the next request for a town's routes.
+ * Two send methods cancel one route or stop listening to all of them.
  */
 using System;
 using Calratec.GameModels.Controllers;
@@ -15,9 +16,25 @@
 
 public static class TradeRoutesService
 {
+    // True from a stop until a town request sent after that stop is answered.
+    static bool _ignoreUpdates;
+
+    // Number of stops so far. Tells replies to requests sent before the latest stop from newer ones.
+    static int _stopCount;
+
     public static GetResponseHandler GetAndListenOnTradeRoutesForTown(GetAndListenOnTradeRoutesForTownRequest msg, Action<GetAndListenOnTradeRoutesForTownResponse> onResponse, Action<byte>? onError = null, float timeOut = 3)
     {
-        return NetworkManager.Get<GetAndListenOnTradeRoutesForTownResponse>("trade-routes-get-trade-routes-for-town", msg, onResponse, timeOut, onError);
+        var stopCountAtRequest = _stopCount;
+
+        return NetworkManager.Get<GetAndListenOnTradeRoutesForTownResponse>("trade-routes-get-trade-routes-for-town", msg, response =>
+        {
+            // Updates sent before this reply may still belong to the previous town, so they are
+            // let through from here on and not from the moment of the request.
+            if (stopCountAtRequest == _stopCount)
+                _ignoreUpdates = false;
+
+            onResponse(response);
+        }, timeOut, onError);
     }
 
     public static GetResponseHandler GetAvailableStuffForTradingPost(GetAvailableStuffForTradingPostRequest msg, Action<GetAvailableStuffForTradingPostResponse> onResponse, Action<byte>? onError = null, float timeOut = 3)
@@ -32,6 +49,11 @@
 
     public static void Send_StopListeningOnTradeRoutes()
     {
+        // Updates already on their way must not refill the routes cleared below. The new count
+        // keeps a late reply to an earlier request from letting them through again.
+        _stopCount++;
+        _ignoreUpdates = true;
+
         // Sends an empty payload and then clears the local active routes at once, without waiting
         // for a reply, so the local clear does not depend on the send's outcome.
         NetworkManager.SendMessage("trade-routes-stop-listening-to-all", string.Empty);
@@ -41,12 +63,18 @@
     [EventBus("trade-routes-removed", isClientListener: true)]
     static void OnReceive_TradeRouteRemoved(TradeRouteRemovedMessage msg)
     {
+        if (_ignoreUpdates)
+            return;
+
         TradeRoutesController.Sync_TradeRouteRemoved(msg.TradeRouteId);
     }
 
     [EventBus("trade-route-changed", isClientListener: true)]
     static void OnReceive_TradeRouteChanged(UpdateTradeRouteMessage msg)
     {
+        if (_ignoreUpdates)
+            return;
+
         TradeRoutesController.Sync_ActiveTradeRouteChanged(msg);
     }
 
@@ -62,6 +90,9 @@
     [EventBus("trade-routes-server-new", isClientListener: true)]
     static void OnReceive_NewTradeRouteCreatedAndListenerAdded(NewTradeRouteCreatedAndListenerAdded msg)
     {   
+        if (_ignoreUpdates)
+            return;
+
         TradeRoutesController.Sync_NewTradeRouteCreatedAndListenerAdded(msg.Model);
     }
 }
